Saving pre-welding work for a weld joint always inserts a new Pipeline_PreWeldingDaily row. The code even says that saving the same joint twice creates two records. The same happens when a batch lists one joint more than once. A client that resubmits, or corrects a welding date or welder, leaves duplicate daily records for that joint, and nothing says which one is current. Each joint should keep a single pre-welding record. Saving a joint that already has one should update it in place. Both the single-item and the batch save should behave the same way.

Right now both overloads of SavePreWeldingDaily build a brand-new Pipeline_PreWeldingDaily. Each gets a fresh PreWeldingDailyId from Funs.GetNewID(), copies the eight fields off the WeldJointItem, and queues it with InsertOnSubmit. Neither looks at what is already stored. The comment in the single-item overload says so outright: saving the same joint twice creates two records. The batch overload has the same gap plus one of its own. If the incoming list contains a joint twice, both copies are queued and written in the one SubmitChanges.

The fix is to make saving a joint an upsert keyed on WeldJointId. For each item I first look for a row for that joint. If one exists, its fields are overwritten. Only if none exists is a new row created with a new id and queued for insert. PreWeldingDailyId stays stable across re-saves, so anything that probably refers to the record by id keeps pointing at the right row.

The two overloads currently repeat the same object initialiser word for word. The lookup logic would have to be repeated too, so I move the work into one private helper that takes the open HJGLDB, the item, and a list of rows already handled in the current call. Both public methods keep their signatures and still call SubmitChanges exactly once. The batch version keeps its one-submit-per-batch behaviour. I considered keeping the initialisers and only adding a lookup in front of each, but that would give two copies of the lookup and two copies of the field list to keep in sync.

Within a batch, the database lookup alone is not enough. A row queued with InsertOnSubmit is not returned by a query against db.Pipeline_PreWeldingDaily until SubmitChanges runs. So the second occurrence of a joint in the same list would not find the first and would insert again. The helper therefore checks the in-call list first and only then queries the table, adding whatever it settles on to that list. A joint repeated in a batch ends up as one row carrying the values of its last occurrence. The single-item overload passes an empty list, so for it only the database lookup matters.

A WeldJointItem without a WeldJointId cannot be matched to anything meaningful. Comparing it in memory would wrongly merge unrelated null-joint items. So when WeldJointId is null the helper skips the lookup and inserts a new row, as today. If the table already holds several rows for one joint from the old behaviour, FirstOrDefault updates one of them and leaves the rest. Cleaning those up is a data task, not something the save path should silently do. An update overwrites every copied field, including AttachUrl and the welder ids, with whatever the new item carries, null included. That is the same full-copy semantics the insert has.

Example: a joint WJ-1 is saved with WeldingDate D1, then saved again with D2. Today the table holds two rows for WJ-1 with different ids and dates. With the change it holds one row with the id from the first save and WeldingDate D2. For a batch [WJ-1 with welder A, WJ-1 with welder B], today two rows are inserted. With the change one row is inserted with BackingWelderId B. The rule that getWeldJointList leaves joints with a row out of its list still holds, because a joint still has at least one row after being saved.

The FirstOrDefault calls on the list and on the table need System.Linq, so that import comes along. The file header says each item becomes one new row and that the overloads copy the same fields. Both statements become false and need rewriting to describe the upsert and the shared helper. The comment about saving twice creating two records goes away with the code it describes. The empty-list remark in the batch method still holds.

A test should pin down four things. Saving the same joint twice leaves exactly one row, with the first id and the second save's values. A batch naming one joint twice leaves one row with the last item's values. An item with a null WeldJointId still inserts a new row each time. An empty batch changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Records pre-welding work for weld joints. Each WeldJointItem becomes one new
- * Pipeline_PreWeldingDaily row with a freshly generated id. There is one overload for a single
- * item and one for a batch, and both copy the same fields. Once written, these rows make
- * APIBaseInfoService.getWeldJointList leave those joints out of its list.
+ * Records pre-welding work for weld joints. Each WeldJointItem is saved as a
+ * Pipeline_PreWeldingDaily row: a joint without a row gets a new one with a freshly generated
+ * id, and a joint that already has one gets that row overwritten, so each joint keeps a single
+ * record. The single-item and batch overloads share one helper for the lookup and field copy.
+ * Once written, these rows make APIBaseInfoService.getWeldJointList leave those joints out of its list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Model;
 
@@ -20,20 +22,8 @@
         {
             using(HJGLDB db=new HJGLDB(Funs.ConnString))
             {
-                // No existing row is checked, so saving the same joint twice creates two records.
-                Pipeline_PreWeldingDaily newItem = new Pipeline_PreWeldingDaily
-                {
-                    PreWeldingDailyId = Funs.GetNewID(),
-                    ProjectId = addItem.ProjectId,
-                    InstallationId = addItem.InstallationId,
-                    UnitId = addItem.UnitId,
-                    WeldJointId = addItem.WeldJointId,
-                    WeldingDate = addItem.WeldingDate,
-                    BackingWelderId=addItem.BackingWelderId,
-                    CoverWelderId=addItem.CoverWelderId,
-                    AttachUrl = addItem.AttachUrl
-                };
-                db.Pipeline_PreWeldingDaily.InsertOnSubmit(newItem);
+                // A joint that already has a record gets that record updated instead of a second row.
+                SaveItem(db, addItem, new List<Pipeline_PreWeldingDaily>());
                 db.SubmitChanges();
             }
         }
@@ -47,25 +37,46 @@
             using (HJGLDB db = new HJGLDB(Funs.ConnString))
             {
                 // An empty list inserts nothing; SubmitChanges then has no pending changes.
+                // Rows handled earlier in this batch are tracked, so a joint listed twice ends up as one record.
+                List<Pipeline_PreWeldingDaily> handled = new List<Pipeline_PreWeldingDaily>();
                 foreach (var addItem in addList)
                 {
-                    Pipeline_PreWeldingDaily newItem = new Pipeline_PreWeldingDaily
-                    {
-                        PreWeldingDailyId = Funs.GetNewID(),
-                        ProjectId = addItem.ProjectId,
-                        InstallationId = addItem.InstallationId,
-                        UnitId = addItem.UnitId,
-                        WeldJointId = addItem.WeldJointId,
-                        WeldingDate = addItem.WeldingDate,
-                        BackingWelderId=addItem.BackingWelderId,
-                        CoverWelderId=addItem.CoverWelderId,
-                        AttachUrl = addItem.AttachUrl
-                    };
-                    db.Pipeline_PreWeldingDaily.InsertOnSubmit(newItem);
+                    SaveItem(db, addItem, handled);
                 }
                 // One SubmitChanges for the whole batch, after every row has been queued.
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 新增或更新一条预制焊接工作信息（同一焊口只保留一条）
+        /// </summary>
+        private static void SaveItem(HJGLDB db, WeldJointItem addItem, List<Pipeline_PreWeldingDaily> handled)
+        {
+            Pipeline_PreWeldingDaily row = null;
+            if (addItem.WeldJointId != null)
+            {
+                // Rows queued for insert are not returned by a query until SubmitChanges, so check the batch first.
+                row = handled.FirstOrDefault(x => x.WeldJointId == addItem.WeldJointId)
+                    ?? db.Pipeline_PreWeldingDaily.FirstOrDefault(x => x.WeldJointId == addItem.WeldJointId);
+            }
+            if (row == null)
+            {
+                row = new Pipeline_PreWeldingDaily { PreWeldingDailyId = Funs.GetNewID() };
+                db.Pipeline_PreWeldingDaily.InsertOnSubmit(row);
+            }
+            if (!handled.Contains(row))
+            {
+                handled.Add(row);
+            }
+            row.ProjectId = addItem.ProjectId;
+            row.InstallationId = addItem.InstallationId;
+            row.UnitId = addItem.UnitId;
+            row.WeldJointId = addItem.WeldJointId;
+            row.WeldingDate = addItem.WeldingDate;
+            row.BackingWelderId=addItem.BackingWelderId;
+            row.CoverWelderId=addItem.CoverWelderId;
+            row.AttachUrl = addItem.AttachUrl;
+        }
     }
 }
